When the upload of CO visit activities or of either territory group fails, the sync still behaves as if it had succeeded. The local timestamp and the one handed back to the caller already carry the new time, although the shared document was never written, so the unsent changes can go unnoticed. The encryption failure message also wipes whatever the sync had logged before it, and does not say which list was affected. Timestamps should advance only after a completed upload, and the failure message should keep the earlier log and identify the sync that failed.

All three sync methods handle the upload in the same order. Once there are server changes and the user has edit access, they set the local timestamp to HelperMethods.GetTimestampUtcNow and copy it into timestampsUpdated. Only then do they call CompressEncryptSharedData, and only if that reports success do they await SetAsync. The timestamps therefore record an upload before anyone knows whether it will happen. If encryption fails, the else branch sets a message and nothing takes the timestamps back. If SetAsync throws, for instance because the network drops, execution leaves the block with both values already moved.

Take made-up values: the stored COVisitActivitiesTimestamp is 100, the server timestamp is 200 and the clock reads 300. When encryption fails under the present lines, the local timestamp ends at 300 and timestampsUpdated.COVisitActivitiesTimestamp is 300 too, while the document still holds its old contents. The caller probably publishes that value, so other devices would fetch a document that has not changed, and this device would look current and have no reason to retry. With the new order the local timestamp stays at 100 and timestampsUpdated is not assigned, so the list still looks out of date next time. On success both values are 300, or marginally later, because the clock is now read after the write.

The message has its own problem. The else branch assigns sharingLog instead of extending it. If sharingLog holds "2 items merged" and a line break, and data holds "reason", the result today is only the DataCouldNotBeEncrypted text, a colon and "reason"; the earlier entry is gone. Nothing in it tells a territory failure from a CO visit failure. I keep the existing log in front and put the method name and "Error: " before the localized text, so the same case gives the earlier line followed by "SyncCOVisitActivities Error: ", the localized text, ": " and "reason". The log probably ends with a line break whenever it is not empty at that point, so I add no extra separator.

I considered leaving the assignments where they are and restoring the old timestamp on failure. That needs a saved copy of two values, one of them on a dynamic object, and it has to cover both the encryption branch and an exception from SetAsync. Moving the two assignments below the await covers both with no extra state, since neither line is reached unless the write completes. Placing them inside the wasEncrypted branch but ahead of SetAsync would fix only the encryption case.

I also do not want a failed upload to fall back to serverDataTimestamp. That value suits the case where there is nothing to send or the user may not send it; after a failure it would mark the local copy as current while local changes are still unsent. Keeping the previous timestamp is the honest state. The summary on SyncCOVisitActivities says the server timestamp is adopted whenever nothing is uploaded, which is too broad for a failed upload, so I reword it to separate the two situations.

One point needs checking. Because the assignment now follows an await, a local edit made during the upload that stamps the same property would be overwritten by the later time. Whether local edits write these properties directly has to be confirmed elsewhere. NWSDataObject creates the SharingConnector with itself, so the stamps live on that shared object and such overlap is at least conceivable. The payload itself does not depend on the timestamp, so serializing before stamping changes nothing in the uploaded data.

The next sync after a failure may merge the same server items again. That is probably harmless, since the merge adds or updates items, and it is far better than losing the pending upload.

Tests should pin down three outcomes for each method. With failed encryption, the local timestamp keeps its prior value, timestampsUpdated has no new value, and the returned log holds both the earlier text and the method name. With SetAsync throwing, both timestamps are likewise untouched. With a successful write, the two timestamps are equal and newer than before.

@@ -24,7 +24,9 @@
 public partial class SharingConnector : ObservableObject
 {
 	/// <summary>
-	/// serverDataTimestamp becomes the local timestamp whenever nothing is uploaded;
+	/// serverDataTimestamp becomes the local timestamp when there is nothing to upload or edit
+	/// access is missing. After a failed upload the local timestamp and timestampsUpdated both
+	/// stay as they were, so the list does not count as uploaded.
 	/// timestampsUpdated is dynamic, so its property assignment is resolved at runtime.
 	/// </summary>
 	private async Task<string> SyncCOVisitActivities(long serverDataTimestamp, dynamic timestampsUpdated)
@@ -62,10 +64,6 @@
 				// to the server's, so the local copy counts as current.
 				if (serverChanges.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.COVisitActivity))
 				{
-					// The new timestamp is saved locally and copied into timestampsUpdated so the
-					// caller receives the same value.
-					_nwsDataObject.DataTimestamps.COVisitActivitiesTimestamp = HelperMethods.GetTimestampUtcNow;
-					timestampsUpdated.COVisitActivitiesTimestamp = _nwsDataObject.DataTimestamps.COVisitActivitiesTimestamp;
 					bool wasEncrypted = false;
 					// The payload is the full local list grouped by ID, keeping the first item per
 					// ID; two entries with ID 5 upload as one.
@@ -78,12 +76,17 @@
 						// SetAsync replaces the document with one data field holding the
 						// compressed, encrypted payload.
 						await _sharedDataCollectionReference!.Document(ProgramConstants.CONGREGATION_SHARING_CO_VISIT_ACTIVITIES).SetAsync(new { data = data });
+						// The new timestamp is saved locally and copied into timestampsUpdated so
+						// the caller receives the same value. Both move only after the write has
+						// completed; if SetAsync throws, they stay unchanged.
+						_nwsDataObject.DataTimestamps.COVisitActivitiesTimestamp = HelperMethods.GetTimestampUtcNow;
+						timestampsUpdated.COVisitActivitiesTimestamp = _nwsDataObject.DataTimestamps.COVisitActivitiesTimestamp;
 					}
 					else
 					{
-						// On failed encryption nothing is written, and the returned log becomes
-						// this message followed by the returned data.
-						sharingLog = _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + data;
+						// On failed encryption nothing is written and no timestamp moves. The
+						// message names this method and follows the log gathered so far.
+						sharingLog = sharingLog + "SyncCOVisitActivities Error: " + _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + data;
 					}
 				}
 				else
@@ -136,8 +139,6 @@
 				}
 				if (serverChanges.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.Territory1))
 				{
-					_nwsDataObject.DataTimestamps.Territories1Timestamp = HelperMethods.GetTimestampUtcNow;
-					timestampsUpdated.Territories1Timestamp = _nwsDataObject.DataTimestamps.Territories1Timestamp;
 					bool wasEncrypted = false;
 					// The group filter is applied again for the upload, so territories from other
 					// groups are never written to this document.
@@ -150,10 +151,15 @@
 					if (wasEncrypted)
 					{
 						await _sharedDataCollectionReference!.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORIES1).SetAsync(new { data = data });
+						// Only a completed write moves the group 1 timestamps.
+						_nwsDataObject.DataTimestamps.Territories1Timestamp = HelperMethods.GetTimestampUtcNow;
+						timestampsUpdated.Territories1Timestamp = _nwsDataObject.DataTimestamps.Territories1Timestamp;
 					}
 					else
 					{
-						sharingLog = _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + data;
+						// The earlier log is kept, and the method name tells the group 1 failure
+						// apart from the others.
+						sharingLog = sharingLog + "SyncTerritories1 Error: " + _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + data;
 					}
 				}
 				else
@@ -204,8 +210,6 @@
 				}
 				if (serverChanges.Count > 0 && CongregationSharingHelpers.HasEditUserAccessToThisSharedData(_nwsDataObject, SharedDataTypes.Territory1))
 				{
-					_nwsDataObject.DataTimestamps.Territories2Timestamp = HelperMethods.GetTimestampUtcNow;
-					timestampsUpdated.Territories2Timestamp = _nwsDataObject.DataTimestamps.Territories2Timestamp;
 					bool wasEncrypted = false;
 					string data = "";
 					(wasEncrypted, data) = CompressEncryptSharedData(JsonConvert.SerializeObject((from x in (from x in _nwsDataObject.Territories
@@ -216,10 +220,15 @@
 					if (wasEncrypted)
 					{
 						await _sharedDataCollectionReference!.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORIES2).SetAsync(new { data = data });
+						// Only a completed write moves the group 2 timestamps.
+						_nwsDataObject.DataTimestamps.Territories2Timestamp = HelperMethods.GetTimestampUtcNow;
+						timestampsUpdated.Territories2Timestamp = _nwsDataObject.DataTimestamps.Territories2Timestamp;
 					}
 					else
 					{
-						sharingLog = _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + data;
+						// The earlier log is kept, and the method name tells the group 2 failure
+						// apart from the others.
+						sharingLog = sharingLog + "SyncTerritories2 Error: " + _nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + ": " + data;
 					}
 				}
 				else
